When a shape's coordinates overflow during drawing, only the pass that paints a measurement in progress copes with it: it logs the failure and goes on. The pass that paints all other shapes, finished ones included, lets the exception escape, so one bad shape stops every shape after it from being painted. Clicking to pick a shape for editing has the same gap. We want one bad shape never to cost the user the others: in both passes and when clicking, log it as critical, pass over it and carry on. Everything else should paint and respond as it does now.

The controller walks a window's ShapeCollection in three places: the window overlay pass, the graphics overlay pass and the click handler. All three hand a shape the same things, namely the window's TransformMetricClient and a rectangle built from the frame's metric size. Only the first is prepared for the arithmetic to fail. It wraps Draw and DrawGrips in a try, catches OverflowException, writes it with Log.WriteCritical and moves on to the next shape.

The graphics pass calls shape.Draw twice, once for shapes outside the current measurement and once for the measurement's own shapes after it has finished or been canceled, and neither call is protected. That is the wrong way round in terms of exposure. A shape passes through the window pass only while somebody is drawing or editing it, and for the rest of its life the graphics pass paints it. The moment a measurement ends, its shape moves from the protected path to the unprotected one.

Take a window holding shapes A, B and C in that order, with no measurement running, where B overflows at the present transform. Under the present lines A is painted, B throws, the exception leaves window_PaintGraphicsOverlays, and C is never reached. If B is being edited instead, the window pass logs the failure and returns normally, while the graphics pass paints A and C without trouble. So the picture is better during the edit than after it, which makes no sense to a user.

The click path has the same shape of problem. With no measurement running, the handler asks each shape in turn for InteriorContains, in the case of a TextBox, and OutlineContains. Those take the same transform and rectangle as Draw, so a shape that overflows when drawn can probably overflow there too. With A, B and C again and a click on C's outline, A answers no, B throws, and C cannot be selected. A click on A still works, because the loop returns before it gets to B.

The smallest remedy would be to copy the try and catch into the graphics pass, around both calls, and once more around the hit test. I don't want that. The protection is missing in two places precisely because each loop carries its own copy of the drawing call, and further copies would invite the same drift. The frame lookup shows the habit already: the same block that casts to IImageSeriesContainer and reads Frame stands in all three methods, and the conditional that turns a missing frame into an empty rectangle is spelled out at every Draw and hit-test call.

Putting one try around a whole loop is also no answer. It would stop the exception from leaving the handler, but C would still be lost after B, and that loss is the actual complaint. The catch has to sit around a single shape, so that the loop continues with the next one.

I therefore move the work on one shape into DrawShape, which both passes call, and give the hit test a counterpart, IsShapeHit. Each holds its own try for one shape. GetFrameBounds produces the rectangle once per walk. With a frame whose MetricSize is 200 by 150 it gives a rectangle at the origin of that size, and with no frame, or a window that is no IImageSeriesContainer, it gives an empty RectangleF. Those are the values the present conditionals give.

Grips need some care. They belong only to the window pass, and only when the current measurement is an IEditShapeMeasurement running in this very window. That condition does not depend on the shape, so the pass works it out before the loop and hands it over as a flag, and the graphics pass hands over false. Inside DrawShape the IEditGripShapeMeasurement test still decides whether EditGripIndex goes along. Draw and DrawGrips stay under one try, so a shape whose Draw overflows gets no grips, as is the case today.

The choice of which pass paints which shape must not move. The window pass keeps its test on currentMeasurement.Shapes and the two ending statuses, and the graphics pass keeps both branches and its respect for DrawCurrentMeasurementOnly. I considered folding those two conditions into a common rule as well, but it would make the change larger without helping the problem at hand.

For clicks, a failed test counts as a miss. The alternative, treating it as a hit, would start an edit on a shape whose position on screen cannot be computed. In the example the click on C now goes A no, B logged and no, C yes, and the edit starts on C. The first hit in collection order still wins, and a text box is still tried by its interior before its outline. If the interior test overflows, the outline test for that text box is not attempted, which seems right since it would use the same numbers.

I catch OverflowException and nothing wider. That is the failure the window pass already recognises, and any other exception from a shape most likely means a programming error that should surface as it does now. The transform is read before the try in DrawShape, so a failure in the window's own property is not mistaken for a bad shape.

One cost is worth stating. A finished shape that overflows is logged on every repaint of the graphics pass for as long as the condition lasts, so a critical entry may repeat many times. The window pass already behaves like this during an edit. Remembering which shapes were reported would need state that has to be cleared when shapes go away, and I would rather not bring that in here. It is also possible that Draw has put part of a shape on the surface before it fails, and I don't try to undo that.

Nothing public changes. The new members are private, and the event handlers keep their names and signatures. ShapeResultDrawingElement, which consults ShowMeasurements, and the 2D mode, which adds its windows to the controller, go on as before. The summary at the top of the file gains a sentence about shapes that overflow, because that is now a rule of the whole controller and not of one pass.

A test should use a shape that throws OverflowException from Draw, placed between two ordinary ones, raise the graphics overlay paint with no measurement running, and check that nothing escapes and that both neighbours are drawn. The same arrangement with OutlineContains throwing should show that a click on the last shape makes it the one being edited. A third case should have the bad shape belong to a finished measurement, to cover the second branch, and a fourth should confirm that grips still appear for a healthy shape in the edited window and in no other. How easily such a shape can be derived for a test still has to be checked.

@@ -6,7 +6,8 @@
  * shape, and moves on through the status events it raises. It ends in FinishMeasure, which unhooks
  * handlers, restores cursors and double buffering, and redraws. Painting is split between two
  * overlay passes, and RefreshState recomputes enabled states when windows, shapes or lock flags
- * change.
+ * change. A shape that overflows while it is painted or hit-tested is logged and passed over, so
+ * the other shapes in the window are still painted and can still be clicked.
  */
 using System;
 using System.Collections;
@@ -620,44 +621,15 @@
 			if (currentMeasurement == null || window.ShapeCollection == null)
 				return;
 
-			var transform = window.TransformMetricClient;
-			Image frame = null;
-			var ciw = window as IImageSeriesContainer;
-			if (ciw != null)
-			{
-				frame = ciw.Frame;
-			}
+			var frameBounds = GetFrameBounds(window);
+			bool withGrips = currentMeasurement is IEditShapeMeasurement && window == currentWindow;
 
 			foreach (var shape in window.ShapeCollection)
 			{
 				if (Array.IndexOf(currentMeasurement.Shapes, shape) >= 0 && currentMeasurement.Status != MeasureStatus.Finished && currentMeasurement.Status != MeasureStatus.Canceled)
 				{
-				    try
-				    {
-				        // Without a frame an empty rectangle is passed; otherwise the rectangle
-				        // spans the frame's metric size from the origin.
-				        shape.Draw(e.Graphics, transform, frame == null ? new RectangleF() : new RectangleF(new PointF(), frame.MetricSize));
-				        if (currentMeasurement is IEditShapeMeasurement && window == currentWindow)
-				        {
-				            if (currentMeasurement is IEditGripShapeMeasurement)
-				            {
-				                // Grip-aware edits draw the grip being dragged differently through
-				                // its index.
-				                shape.DrawGrips(e.Graphics, transform, ((IEditGripShapeMeasurement) currentMeasurement).EditGripIndex);
-				            }
-				            else
-				            {
-				                shape.DrawGrips(e.Graphics, transform);
-				            }
-				        }
-				    }
-				    catch (OverflowException exception)
-				    {
-				        // An overflow while drawing is logged and that shape skipped, so the
-				        // remaining shapes still paint.
-				        Log.WriteCritical(exception);
-				    }
-					}
+					DrawShape(e, window, shape, frameBounds, withGrips);
+				}
 			}
 		}
 
@@ -675,12 +647,7 @@
 			if (!ShowMeasurements)
 				return;
 
-			Image frame = null;
-			var ciw = window as IImageSeriesContainer;
-			if (ciw != null)
-			{
-				frame = ciw.Frame;
-			}
+			var frameBounds = GetFrameBounds(window);
 
 			foreach (var shape in window.ShapeCollection)
 			{
@@ -688,14 +655,53 @@
 				{
 					if (!DrawCurrentMeasurementOnly)
 					{
-						shape.Draw(e.Graphics, window.TransformMetricClient, frame == null ? new RectangleF() : new RectangleF(new PointF(), frame.MetricSize));
+						DrawShape(e, window, shape, frameBounds, false);
 					}
 				}
 
 				else if (currentMeasurement.Status == MeasureStatus.Finished || currentMeasurement.Status == MeasureStatus.Canceled)
 				{
-					shape.Draw(e.Graphics, window.TransformMetricClient, frame == null ? new RectangleF() : new RectangleF(new PointF(), frame.MetricSize));
-				}
+					DrawShape(e, window, shape, frameBounds, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spans the metric size of the window's frame from the origin; empty without a frame.
+		/// </summary>
+		private static RectangleF GetFrameBounds(IMeasureHandlerWnd window)
+		{
+			var ciw = window as IImageSeriesContainer;
+			Image frame = ciw == null ? null : ciw.Frame;
+			return frame == null ? new RectangleF() : new RectangleF(new PointF(), frame.MetricSize);
+		}
+
+		/// <summary>
+		/// Draws one shape for either overlay pass. An overflow while drawing is logged and that
+		/// shape skipped, so the remaining shapes still paint.
+		/// </summary>
+		private void DrawShape(PaintEventArgs e, IMeasureHandlerWnd window, Shape shape, RectangleF frameBounds, bool withGrips)
+		{
+			var transform = window.TransformMetricClient;
+			try
+			{
+				shape.Draw(e.Graphics, transform, frameBounds);
+				if (!withGrips)
+					return;
+
+				if (currentMeasurement is IEditGripShapeMeasurement)
+				{
+					// Grip-aware edits draw the grip being dragged differently through its index.
+					shape.DrawGrips(e.Graphics, transform, ((IEditGripShapeMeasurement)currentMeasurement).EditGripIndex);
+				}
+				else
+				{
+					shape.DrawGrips(e.Graphics, transform);
+				}
+			}
+			catch (OverflowException exception)
+			{
+				Log.WriteCritical(exception);
 			}
 		}
 
@@ -733,21 +739,14 @@
 				return;
 			}
 
-			Image frame = null;
-			var ciw = window as IImageSeriesContainer;
-			if (ciw != null)
-			{
-				frame = ciw.Frame;
-			}
+			var frameBounds = GetFrameBounds(window);
 
 			if (currentMeasurement == null)
 			{
-				// Text boxes are hit by their interior as well, other shapes only by their
-				// outline. The first hit in collection order is edited and the rest are ignored.
+				// The first hit in collection order is edited and the rest are ignored.
 				foreach (var shape in window.ShapeCollection)
 				{
-					if ((shape is TextBox && shape.InteriorContains(e.Location, window.TransformMetricClient, frame == null ? new RectangleF() : new RectangleF(new PointF(), frame.MetricSize))) ||
-						shape.OutlineContains(e.Location, window.TransformMetricClient, frame == null ? new RectangleF() : new RectangleF(new PointF(), frame.MetricSize)))
+					if (IsShapeHit(shape, e.Location, window, frameBounds))
 					{
 						IEditShapeMeasurement edit = (IEditShapeMeasurement)Activator.CreateInstance(ShapeEditDictionary.Dictionary[shape.GetType()]);
 						edit.Shape = shape;
@@ -817,6 +816,26 @@
 		}
 
 		/// <summary>
+		/// Text boxes are hit by their interior as well, other shapes only by their outline. A
+		/// shape whose test overflows is logged and counts as missed, so the shapes after it can
+		/// still be clicked.
+		/// </summary>
+		private static bool IsShapeHit(Shape shape, Point location, IMeasureHandlerWnd window, RectangleF frameBounds)
+		{
+			var transform = window.TransformMetricClient;
+			try
+			{
+				return (shape is TextBox && shape.InteriorContains(location, transform, frameBounds)) ||
+					shape.OutlineContains(location, transform, frameBounds);
+			}
+			catch (OverflowException exception)
+			{
+				Log.WriteCritical(exception);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Text-box edits survive focus loss; any other measurement bound to a window ends.
 		/// </summary>
 		private void currentWindow_LostFocus(object sender, EventArgs e)
